Applying a server response to the player's characters, battle parties, master orbs, support parties, weapons or named-type friendship always empties the client's list first. A response holding only the records that changed would therefore wipe everything else the player owns, and only item summaries can be applied on top of what is already there. Callers should be able to ask for the same treatment with these six lists: known records updated where they stand, new ones added at the end, the rest untouched. Calls written as they are today must keep replacing the whole list.

Each of the six list overloads concerned here begins with dest.Clear() and then adds one freshly built object per response record. That is right when the response is the complete list, which is probably the case at login, where the managed characters go straight into the user's character list. It is wrong for any response that carries only what changed, because whatever the server leaves out disappears from the client.

The header comment already describes two behaviours. Most list overloads rebuild, while the item-summary overload merges amounts into the existing list. The gacha, quest and upgrade code all pass item summaries through that second path. So the idea of applying a partial response is established here, but it exists for one record type only. A caller with two changed weapons has to write its own lookup loop or ask for the full list again.

Take a weapon list holding managed IDs 10, 11 and 12, with weapon 11 at level 5. A response arrives with 11 at level 6 and a new weapon 20 at level 1. Under the present lines the list is cleared and ends up as 11 and 20, so 10 and 12 are gone from the client although the player still owns them. With merging requested, the list should read 10, 11, 12, 20, with 11 at level 6 and still in second position.

The choice has to sit with the caller, because a response array does not say whether it is complete. An array of two weapons could be a player's whole inventory or a small update. Guessing from the length would be fragile, so I want an explicit bool, isMerge, named in the same manner as isTransit on ReturnTitle. It defaults to false, so a two-argument call still compiles and still replaces the list.

I considered separate merge methods with their own names. That would double the number of entry points and repeat every field assignment, and the two copies would drift apart as soon as a field is added to one of them. An optional parameter keeps one field mapping per record type, used by both modes.

The loop itself is the same in all six places, and merging makes it longer: look up, create if missing, fill, append if new. Writing that out six times invites small differences, so I put it in one private generic helper, RebuildOrMerge. Each overload passes in how to recognise a record and how to copy its fields. Only Func and Action are needed for that, and System is already imported.

For a match I update the object already in the list instead of swapping in a new one. Screens or managers may well hold a reference to a weapon or a character, and an in-place update keeps that reference current. It also leaves the entry's position alone. For characters, the copy goes through the existing single-record overload, whose own comment says it assigns a new CharacterParam. So the UserCharacterData object survives a merge, but a reference to its old Param does not follow along. That is how that overload behaves for its single-character callers already.

The key is the managed ID for five of the types. Friendship records have no such field in the mapping, so there the key is NamedType, compared after the same cast to eCharaNamedType that the assignment uses. If friendship for named type 3 is stored at level 2 and a record for type 3 arrives at level 4, the rebuilding path leaves only the incoming records, while the merging path raises that one entry to 4 and keeps the other named types.

The rebuilding path has to stay exact, including in awkward cases. It must not look anything up, because a response that repeated an ID would then collapse into one entry, whereas today each record yields its own. The helper therefore searches only when isMerge is true. It also fills a new object before appending it, so a record that throws while being read does not leave a blank entry behind, just as now. The clear still comes before the array's length is read.

In merging mode a repeated ID does collapse: the second record finds the entry the first one appended and overwrites it, so the last record wins. That seems the sensible reading of an update. An empty response is the other case worth spelling out. Rebuilding from it gives an empty list, as today, and merging it changes nothing at all.

Merging never deletes. Item summaries can express removal through the amount, but the records for these six types carry nothing comparable in the fields that are copied. A sold weapon or a character that has left the list still has to be removed by the caller, or the full list applied again. I say so in the helper's comment, so that nobody assumes an absent record means removal.

Master orbs need one extra remark. IsEquip is set from each record's own equipment value, so if equipping one orb takes another off, a merged response has to contain both records. Otherwise the old orb keeps its equipped state on the client. I do not want to enforce a single equipped orb here, since that is a game rule and this code only copies fields, but the comment at that assignment should warn about it.

I leave the support-character overload rebuilding in every case. The friend menu uses it to turn one friend's support characters into a list for display, so each call describes a complete set and there is nothing of the player's own to preserve. The header comment has to name it as the exception, and its statement about clearing and rebuilding needs to become a statement about the default.

The lookup is a linear search per record, so merging costs the product of the two lengths. Partial responses should be short, so I prefer that to building a dictionary on each call. Tests should pin the weapon example in both modes, that the object for weapon 11 is the same instance after a merge, that an empty response empties the list by default and leaves it alone when merging, and that repeated IDs stay separate by default. One merge case on NamedType and one on characters cover the two overloads that differ from the rest.

@@ -1,9 +1,12 @@
 /*
  * Shared helpers for server-facing code: error dialogs shown in the common message window, a
  * routine that returns to the title, and a set of wwwToUserData overloads that copy server
- * response records into the client's user-data objects. Most list overloads clear the destination
- * and rebuild it in source order, so the list ends up matching the response. The item-summary
- * overload instead merges amounts into the existing list. The title dialog closes into
+ * response records into the client's user-data objects. By default most list overloads clear the
+ * destination and rebuild it in source order, so the list ends up matching the response. Passing
+ * isMerge = true applies a partial response instead: known records are updated in place, new ones
+ * are appended and the rest stay. The support-character overload has no such option and always
+ * rebuilds. The item-summary overload always merges amounts into the existing list. The title
+ * dialog closes into
  * ReturnTitle, which resets the global UI and the network queue before the scene changes.
  */
 using System;
@@ -69,15 +72,42 @@
 			dest.RoomObjectLimit = src.roomObjectLimit;
 		}
 
-		public static void wwwToUserData(WWWTypes.PlayerCharacter[] src, List<UserCharacterData> dest)
-		{
-			dest.Clear();
+		/// <summary>
+		/// リストへの反映の共通処理. isMerge でなければ全て作り直し、isMerge なら一致するものを更新し、無ければ追加.
+		/// </summary>
+		private static void RebuildOrMerge<TSrc, TDest>(TSrc[] src, List<TDest> dest, bool isMerge, Func<TSrc, TDest, bool> isSame, Action<TSrc, TDest> copy) where TDest : class, new()
+		{
+			if (!isMerge)
+			{
+				dest.Clear();
+			}
 			for (int i = 0; i < src.Length; i++)
 			{
-				UserCharacterData data = new UserCharacterData();
-				wwwToUserData(src[i], data);
-				dest.Add(data);
-			}
+				TSrc rec = src[i];
+				// Only a merge looks for an existing entry, so a rebuild keeps one entry per record
+				// even if the response repeats an ID. A merge never removes entries: a record that
+				// is missing from src says nothing about whether the player still owns it.
+				TDest data = isMerge ? dest.Find((TDest d) => isSame(rec, d)) : null;
+				bool isNew = data == null;
+				if (isNew)
+				{
+					data = new TDest();
+				}
+				copy(rec, data);
+				// Appended only after the copy, so a record that fails to copy leaves no blank entry.
+				if (isNew)
+				{
+					dest.Add(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// キャラの一覧を反映. isMerge なら一覧を消さず、管理IDが同じキャラを更新し、無ければ追加.
+		/// </summary>
+		public static void wwwToUserData(WWWTypes.PlayerCharacter[] src, List<UserCharacterData> dest, bool isMerge = false)
+		{
+			RebuildOrMerge(src, dest, isMerge, (rec, data) => data.MngID == rec.managedCharacterId, (rec, data) => wwwToUserData(rec, data));
 		}
 
 		public static void wwwToUserData(WWWTypes.PlayerCharacter src, UserCharacterData dest)
@@ -150,51 +180,77 @@
 			}
 		}
 
-		public static void wwwToUserData(WWWTypes.PlayerBattleParty[] src, List<UserBattlePartyData> dest)
-		{
-			dest.Clear();
-			for (int i = 0; i < src.Length; i++)
-			{
-				dest.Add(new UserBattlePartyData { MngID = src[i].managedBattlePartyId, PartyName = src[i].name, CharaMngIDs = src[i].managedCharacterIds, WeaponMngIDs = src[i].managedWeaponIds });
-			}
-		}
-
-		public static void wwwToUserData(WWWTypes.PlayerMasterOrb[] src, List<UserMasterOrbData> dest)
-		{
-			dest.Clear();
-			for (int i = 0; i < src.Length; i++)
-			{
-				// Any non-zero equipment value counts as equipped.
-				dest.Add(new UserMasterOrbData { MngID = src[i].managedMasterOrbId, OrbID = src[i].masterOrbId, Lv = src[i].level, IsEquip = src[i].equipment != 0 });
-			}
-		}
-
-		public static void wwwToUserData(WWWTypes.PlayerSupport[] src, List<UserSupportPartyData> dest)
-		{
-			dest.Clear();
-			for (int i = 0; i < src.Length; i++)
-			{
-				dest.Add(new UserSupportPartyData { MngID = src[i].managedSupportId, PartyName = src[i].name, CharaMngIDs = src[i].managedCharacterIds, WeaponMngIDs = src[i].managedWeaponIds });
-			}
-		}
-
-		public static void wwwToUserData(WWWTypes.PlayerWeapon[] src, List<UserWeaponData> dest)
-		{
-			dest.Clear();
-			for (int i = 0; i < src.Length; i++)
-			{
-				dest.Add(new UserWeaponData { MngID = src[i].managedWeaponId, WeaponID = src[i].weaponId, Lv = src[i].level, SkillLv = src[i].skillLevel });
-			}
-		}
-
-		public static void wwwToUserData(WWWTypes.PlayerNamedType[] src, List<UserNamedData> dest)
-		{
-			dest.Clear();
-			for (int i = 0; i < src.Length; i++)
-			{
-				// The server's integer type is cast directly to eCharaNamedType.
-				dest.Add(new UserNamedData { NamedType = (eCharaNamedType)src[i].namedType, FriendShip = src[i].level, FriendShipExp = src[i].exp });
-			}
+		/// <summary>
+		/// バトルパーティの一覧を反映. isMerge なら一覧を消さず、管理IDが同じパーティを更新し、無ければ追加.
+		/// </summary>
+		public static void wwwToUserData(WWWTypes.PlayerBattleParty[] src, List<UserBattlePartyData> dest, bool isMerge = false)
+		{
+			RebuildOrMerge(src, dest, isMerge, (rec, data) => data.MngID == rec.managedBattlePartyId, (rec, data) =>
+			{
+				data.MngID = rec.managedBattlePartyId;
+				data.PartyName = rec.name;
+				data.CharaMngIDs = rec.managedCharacterIds;
+				data.WeaponMngIDs = rec.managedWeaponIds;
+			});
+		}
+
+		/// <summary>
+		/// マスターオーブの一覧を反映. isMerge なら一覧を消さず、管理IDが同じオーブを更新し、無ければ追加.
+		/// </summary>
+		public static void wwwToUserData(WWWTypes.PlayerMasterOrb[] src, List<UserMasterOrbData> dest, bool isMerge = false)
+		{
+			RebuildOrMerge(src, dest, isMerge, (rec, data) => data.MngID == rec.managedMasterOrbId, (rec, data) =>
+			{
+				data.MngID = rec.managedMasterOrbId;
+				data.OrbID = rec.masterOrbId;
+				data.Lv = rec.level;
+				// Any non-zero equipment value counts as equipped. A merge does not touch other
+				// orbs, so the response must also hold the record of an orb that was taken off.
+				data.IsEquip = rec.equipment != 0;
+			});
+		}
+
+		/// <summary>
+		/// サポートパーティの一覧を反映. isMerge なら一覧を消さず、管理IDが同じパーティを更新し、無ければ追加.
+		/// </summary>
+		public static void wwwToUserData(WWWTypes.PlayerSupport[] src, List<UserSupportPartyData> dest, bool isMerge = false)
+		{
+			RebuildOrMerge(src, dest, isMerge, (rec, data) => data.MngID == rec.managedSupportId, (rec, data) =>
+			{
+				data.MngID = rec.managedSupportId;
+				data.PartyName = rec.name;
+				data.CharaMngIDs = rec.managedCharacterIds;
+				data.WeaponMngIDs = rec.managedWeaponIds;
+			});
+		}
+
+		/// <summary>
+		/// 武器の一覧を反映. isMerge なら一覧を消さず、管理IDが同じ武器を更新し、無ければ追加.
+		/// </summary>
+		public static void wwwToUserData(WWWTypes.PlayerWeapon[] src, List<UserWeaponData> dest, bool isMerge = false)
+		{
+			RebuildOrMerge(src, dest, isMerge, (rec, data) => data.MngID == rec.managedWeaponId, (rec, data) =>
+			{
+				data.MngID = rec.managedWeaponId;
+				data.WeaponID = rec.weaponId;
+				data.Lv = rec.level;
+				data.SkillLv = rec.skillLevel;
+			});
+		}
+
+		/// <summary>
+		/// 仲良し度の一覧を反映. isMerge なら一覧を消さず、NamedType が同じものを更新し、無ければ追加.
+		/// </summary>
+		public static void wwwToUserData(WWWTypes.PlayerNamedType[] src, List<UserNamedData> dest, bool isMerge = false)
+		{
+			// The server's integer type is cast directly to eCharaNamedType, which is also the key
+			// that a merge matches on.
+			RebuildOrMerge(src, dest, isMerge, (rec, data) => data.NamedType == (eCharaNamedType)rec.namedType, (rec, data) =>
+			{
+				data.NamedType = (eCharaNamedType)rec.namedType;
+				data.FriendShip = rec.level;
+				data.FriendShipExp = rec.exp;
+			});
 		}
 	}
 }
